When packing into a 7z archive fails part-way, leftovers of the failed attempt survive. The second run with the other native library reuses half-read entry contents and an output that may already hold bytes, so it can yield a damaged archive without any error. If both runs fail, an empty or partial file stays at the target path and looks like a real archive. Duplicate entry names even wipe an existing archive before they are rejected. A repeated attempt should start clean, failed packing should leave no file behind, and duplicate names should leave an existing archive untouched. Exceptions should stay as they are.

SetLibraryTryPerformOperation runs the given action with the x64 library and, when anything throws, switches to the x86 one and runs the very same action again. That only works if the action can be repeated from its starting state. For the packing methods it cannot always be, because the lambdas capture streams that are created once, outside the action.

The output is the first such stream. In the file overloads it is fs from File.Create, and in the in-memory ones it is ms. If the first run writes something before it throws, nothing in the present lines truncates the stream or moves it back, so the second run receives a stream that already has content and a position past zero. How far a failing first run gets depends on the library. A plain failure to load the x64 DLL in a 32-bit process probably comes before any write, but the catch covers every exception, including late ones.

The second is the input. The single-entry overloads build new MemoryStream(fileContent) inside the lambda, so each run reads from the beginning. The pair overloads build dict outside it, and the second run gets the same MemoryStream objects at whatever position the first run left them.

Take a pair named a.txt with 3 bytes of content and suppose the first run reads it fully and then throws. Under the present lines its stream stands at position 3 of 3 when the second run starts. If the library reads from the current position, which is probable, it finds no bytes and stores an empty a.txt, and the method returns normally. With a newly built dictionary the second run sees a stream at position 0 with all 3 bytes.

The output side is similar. Say the first run leaves 500 bytes in ms and a clean archive would be 300 bytes. Today ms.ToArray() returns at least 500 bytes after a successful second run: either the new data follows the old, or it overwrites the start and a stale tail remains. Once ms is emptied before the second run, the result is exactly the 300 bytes which that run writes.

A failure of both runs is a separate problem for the overloads that write to a path. They delete the old file and create a new one, and when the AggregateException leaves the using block the new file stays there, with zero bytes or a fragment. A later check for the file's existence would take it for a valid archive. The overload that passes the path to CompressFiles may leave the same kind of remnant if the library opens its output before failing.

The pair overload has one more case, which its own comment admits: ToDictionary throws on a repeated FileName after the output file has been created empty. With an existing out.7z and two pairs both called a.txt, the caller gets an ArgumentException and a zero-byte out.7z in place of the old archive. If the dictionary is built before the path is touched, the same ArgumentException comes out and the old out.7z is still there.

For the second run I give SetLibraryTryPerformOperation an optional beforeRetry action, invoked after set86() and before the action is repeated. It sits inside the inner try, so if the cleanup itself throws, that exception becomes the second one in the AggregateException and does not escape in another shape. A call that passes only an action gets null here and behaves as it does now.

I could instead build the entry dictionary inside the lambda, as the single-entry overloads do with their stream. That is shorter, but a duplicate name would then be thrown twice and reach the caller wrapped in an AggregateException. Building it first and rebuilding it only for the second run keeps the ArgumentException direct. I materialise files with ToList so that the rebuild does not enumerate the caller's sequence again. Rewinding the old streams is the other option, but fresh ones also hold up should the library have closed them.

The two overloads that create the output stream themselves share the same steps, so they go through one private method, PackIntoFile. It deletes the old file, creates the new one, hands the stream to the packing lambda, and on any exception removes the file and rethrows with a bare throw. The try surrounds the using block, so the stream is already closed when the deletion happens, and a failure while flushing on close is covered too. The path-based overload has no stream of its own, so it removes the file directly, both before the second run and after a final failure.

That removal is best effort. If the file is still held open, File.Delete throws an IOException or an UnauthorizedAccessException, and letting either out would hide the packing error that the caller needs. RemoveUnfinishedArchive therefore swallows those two types only. It checks File.Exists first, so a null path does not bring in a new exception of its own.

I considered packing into a neighbouring temporary file and moving it over the target, which would also save the previous archive when the library fails. That needs space for both files and a second path to manage, and the present contract is that the old file goes first. I leave that contract alone: when both library runs fail, the old archive is gone as it is today, only without a misleading replacement.

The public signatures, the compressor settings and the password handling, including the null-to-empty conversion in the first overload, do not change. The serializer built on SevenZipManager.Default and the singleton registration of ISevenZipManager therefore need no attention. On a first run that succeeds, the compressor receives the same arguments as before.

Tests should pin down the failure paths. Two pairs with the same name and an existing target file must give an ArgumentException and leave the file's bytes unchanged. Packing a path that does not exist should throw and leave nothing at the target. The second run is harder to provoke through the public methods, but a 32-bit test process should go through it on every call, and there a round trip of several entries should return the same names and contents. A late first failure probably needs a stand-in action passed to SetLibraryTryPerformOperation, one that writes some bytes and throws only the first time.

@@ -38,38 +38,34 @@
         /// </summary>
         public void ZipFile(byte[] fileContent, string compressedFileName, string output7zFilePath, string password = "", ECompressionLevel compressionLevel = ECompressionLevel.Fast)
         {
-            if (File.Exists(output7zFilePath))
-                File.Delete(output7zFilePath);
-            using (var fs = File.Create(output7zFilePath))
-            {
-                // EncryptHeaders is set on every compressor here, so when a password is given the
-                // entry names are encrypted along with the data.
+            // EncryptHeaders is set on every compressor here, so when a password is given the
+            // entry names are encrypted along with the data.
+            var compressor = new SevenZipCompressor
+            {
+                DefaultItemName = compressedFileName,
+                CompressionLevel = TranslateCompressionLevel(compressionLevel),
+                EncryptHeaders = true,
+            };
+            // A null password becomes an empty string here, while the in-memory overload below
+            // passes the password through unchanged.
+            PackIntoFile(output7zFilePath, output => compressor.CompressStream(new MemoryStream(fileContent), output, password ?? ""));
+        }
+        /// <summary>
+        /// Same as the file overload, but the archive is built in a MemoryStream and returned as
+        /// bytes.
+        /// </summary>
+        public byte[] ZipFile(byte[] fileContent, string compressedFileName, string password = "", ECompressionLevel compressionLevel = ECompressionLevel.Fast)
+        {
+            using (var ms = new MemoryStream())
+            {
                 var compressor = new SevenZipCompressor
                 {
                     DefaultItemName = compressedFileName,
                     CompressionLevel = TranslateCompressionLevel(compressionLevel),
                     EncryptHeaders = true,
                 };
-                // A null password becomes an empty string here, while the in-memory overload below
-                // passes the password through unchanged.
-                SetLibraryTryPerformOperation(() => compressor.CompressStream(new MemoryStream(fileContent), fs, password ?? ""));
-            }
-        }
-        /// <summary>
-        /// Same as the file overload, but the archive is built in a MemoryStream and returned as
-        /// bytes.
-        /// </summary>
-        public byte[] ZipFile(byte[] fileContent, string compressedFileName, string password = "", ECompressionLevel compressionLevel = ECompressionLevel.Fast)
-        {
-            using (var ms = new MemoryStream())
-            {
-                var compressor = new SevenZipCompressor
-                {
-                    DefaultItemName = compressedFileName,
-                    CompressionLevel = TranslateCompressionLevel(compressionLevel),
-                    EncryptHeaders = true,
-                };
-                SetLibraryTryPerformOperation(() => compressor.CompressStream(new MemoryStream(fileContent), ms, password));
+                SetLibraryTryPerformOperation(() => compressor.CompressStream(new MemoryStream(fileContent), ms, password),
+                                              () => ClearOutput(ms));
                 // ToArray runs after the compressor has finished and while the stream is still
                 // open inside the using block.
                 return ms.ToArray();
@@ -81,20 +77,18 @@
         /// </summary>
         public void ZipFiles(IEnumerable<Ixnoria.Utils.Compression.BytescontentFilenamePair> files, string output7zFilePath, string password = "", ECompressionLevel compressionLevel = ECompressionLevel.Fast)
         {
-            if (File.Exists(output7zFilePath))
-                File.Delete(output7zFilePath);
-            using (var fs = File.Create(output7zFilePath))
-            {
-                // ToDictionary throws ArgumentException if two pairs share a FileName, before the
-                // compressor is created but after the output file has been created empty.
-                var dict = files.ToDictionary(q => q.FileName, q => (Stream)new MemoryStream(q.Content));
-                var compressor = new SevenZipCompressor
-                {
-                    CompressionLevel = TranslateCompressionLevel(compressionLevel),
-                    EncryptHeaders = true,
-                };
-                SetLibraryTryPerformOperation(() => compressor.CompressStreamDictionary(dict, fs, password));
-            }
+            // Two pairs sharing a FileName cause an ArgumentException here, before the output path
+            // is touched, so an archive that already exists there is kept.
+            var entries = files.ToList();
+            var dict = CreateEntryStreams(entries);
+            var compressor = new SevenZipCompressor
+            {
+                CompressionLevel = TranslateCompressionLevel(compressionLevel),
+                EncryptHeaders = true,
+            };
+            PackIntoFile(output7zFilePath,
+                         output => compressor.CompressStreamDictionary(dict, output, password),
+                         () => dict = CreateEntryStreams(entries));
         }
         /// <summary>
         /// Adapts (content, name) tuples into a BytescontentFilenameCollection and delegates to the
@@ -121,8 +115,17 @@
             };
             // A null, empty or whitespace password selects the unencrypted CompressFiles; any
             // other value selects CompressFilesEncrypted.
-            SetLibraryTryPerformOperation(string.IsNullOrWhiteSpace(password) ? new Action(() => compressor.CompressFiles(output7zFilePath, filePaths.ToArray()))
-                                                                              : () => compressor.CompressFilesEncrypted(output7zFilePath, password, filePaths.ToArray()));
+            Action pack = string.IsNullOrWhiteSpace(password) ? new Action(() => compressor.CompressFiles(output7zFilePath, filePaths.ToArray()))
+                                                              : () => compressor.CompressFilesEncrypted(output7zFilePath, password, filePaths.ToArray());
+            try
+            {
+                SetLibraryTryPerformOperation(pack, () => RemoveUnfinishedArchive(output7zFilePath));
+            }
+            catch
+            {
+                RemoveUnfinishedArchive(output7zFilePath);
+                throw;
+            }
         }
         /// <summary>
         /// In-memory counterpart of the file-writing pair overload, with the same duplicate-name
@@ -132,13 +135,18 @@
         {
             using (var ms = new MemoryStream())
             {
-                var dict = files.ToDictionary(q => q.FileName, q => (Stream)new MemoryStream(q.Content));
+                var entries = files.ToList();
+                var dict = CreateEntryStreams(entries);
                 var compressor = new SevenZipCompressor
                 {
                     CompressionLevel = TranslateCompressionLevel(compressionLevel),
                     EncryptHeaders = true,
                 };
-                SetLibraryTryPerformOperation(() => compressor.CompressStreamDictionary(dict, ms, password));
+                SetLibraryTryPerformOperation(() => compressor.CompressStreamDictionary(dict, ms, password), () =>
+                {
+                    ClearOutput(ms);
+                    dict = CreateEntryStreams(entries);
+                });
                 return ms.ToArray();
             }
         }
@@ -166,7 +174,8 @@
                 // Same password test as the file-path overload: a whitespace-only password gives
                 // an unencrypted archive.
                 SetLibraryTryPerformOperation(string.IsNullOrWhiteSpace(password) ? new Action(() => compressor.CompressFiles(ms, filePaths.ToArray()))
-                                                                                  : () => compressor.CompressFilesEncrypted(ms, password, filePaths.ToArray()));
+                                                                                  : () => compressor.CompressFilesEncrypted(ms, password, filePaths.ToArray()),
+                                              () => ClearOutput(ms));
                 return ms.ToArray();
             }
         }
@@ -326,10 +335,70 @@
             throw new Exception("Brak biblioteki 7zip");
         }
         /// <summary>
+        /// Replaces the file at output7zFilePath with the archive that pack writes. A second
+        /// library attempt gets an empty stream again, and no file is left if packing fails.
+        /// </summary>
+        private void PackIntoFile(string output7zFilePath, Action<Stream> pack, Action beforeRetry = null)
+        {
+            if (File.Exists(output7zFilePath))
+                File.Delete(output7zFilePath);
+            try
+            {
+                using (var fs = File.Create(output7zFilePath))
+                {
+                    SetLibraryTryPerformOperation(() => pack(fs), () =>
+                    {
+                        ClearOutput(fs);
+                        beforeRetry?.Invoke();
+                    });
+                }
+            }
+            catch
+            {
+                // The using block has already closed the stream, so the file can be deleted.
+                RemoveUnfinishedArchive(output7zFilePath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Opens a new stream, positioned at its start, over the content of every entry.
+        /// </summary>
+        private static Dictionary<string, Stream> CreateEntryStreams(IEnumerable<BytescontentFilenamePair> entries)
+        {
+            return entries.ToDictionary(q => q.FileName, q => (Stream)new MemoryStream(q.Content));
+        }
+        /// <summary>
+        /// Drops whatever a failed attempt has written to the output stream.
+        /// </summary>
+        private static void ClearOutput(Stream output)
+        {
+            output.SetLength(0);
+            output.Position = 0;
+        }
+        /// <summary>
+        /// Deletes what a failed attempt left at the output path. A file that cannot be deleted is
+        /// left alone, so that the packing error itself reaches the caller.
+        /// </summary>
+        private static void RemoveUnfinishedArchive(string output7zFilePath)
+        {
+            try
+            {
+                if (File.Exists(output7zFilePath))
+                    File.Delete(output7zFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
         /// Runs a library call, first with the x64 DLL and then, if that throws, with the x86 DLL;
-        /// if both fail, it throws an AggregateException holding both exceptions.
-        /// </summary>
-        private void SetLibraryTryPerformOperation(Action action)
+        /// if both fail, it throws an AggregateException holding both exceptions. beforeRetry, when
+        /// given, runs between the attempts to undo what the first one left behind.
+        /// </summary>
+        private void SetLibraryTryPerformOperation(Action action, Action beforeRetry = null)
         {
             // Both paths are resolved up front, so a missing x86 DLL throws here even in a process
             // that only needs x64.
@@ -358,11 +427,12 @@
             }
             catch (Exception ex)
             {
-                // The whole action, with any streams it captured, is run a second time after
-                // switching to the x86 library.
+                // The whole action is run a second time after switching to the x86 library;
+                // beforeRetry first puts the streams it captured back into their initial state.
                 try
                 {
                     set86();
+                    beforeRetry?.Invoke();
                     action();
                     return;
                 }
